The bulk rune purchase popup works out how many units the hero can afford only once, when it is set up. If the hero's points change while it is open, the limit goes stale and Buy can go ahead with a count the points no longer cover. The count is also wrong when not even one unit is affordable: plus climbs without limit and max shows 0.

The count should always lie between one and what the current points allow, and follow the points while the popup is open. Buy should never submit a total the player has not been shown.

The popup keeps two numbers: `_curCount`, the count the player has chosen, and `_maxCount`, the count the hero can afford. The second is assigned in `Setup` from `CalMaxCount` and then trusted by the plus, max and Buy handlers. The handlers each carry their own version of the bounds, and those versions do not agree. Both halves of the problem come from that: the limit is a snapshot, and the rule for applying it is spread over three methods.

The stale limit is the more serious half. `OnClickBuy` refuses only when `_maxCount` is below 1, so it is judging the hero's points as they were when the popup opened. Whether points really move while this popup is on screen depends on the rest of the game, but a delayed server reply or a reward arriving in the background probably could do it. The popup should not have to assume otherwise.

Take 500 points at a price of 100. `Setup` stores a maximum of 5, and the player presses max and sees 5. If the points then fall to 250, the present code still holds 5 in both fields, the refusal does not trigger, and a purchase of 5 goes on to the callback. With the new code the next frame notices that `hr_point` differs from the remembered value, the maximum becomes 2, and the count and cost are redrawn for 2.

The second half shows with 50 points at the same price, where the maximum is 0. In `OnClickPlus` the cap is applied only when `_maxCount` is positive, so the count goes 2, 3, 4 and onwards for as long as the player taps. `OnClickMax` copies the 0 straight into `_curCount`, and the popup then offers zero units. A later minus takes that to -1 and snaps it back to 1. Three buttons give three ideas of what the count may be.

I want one place that decides. `SetCount` clamps whatever it is given between `MinCount` and the larger of `MinCount` and `_maxCount`, then redraws the cost and the count. With 50 points the range collapses to exactly 1, so plus, minus and max all leave 1 on screen. That is the useful thing to show a hero who is short of points, because it keeps the price of one unit in view, and Buy still explains why it refuses.

Letting the lower bound fall to 0 when nothing is affordable is the obvious alternative, and it would make max honest in a literal sense. I decide against it because the popup already opens on 1 whatever the points are, and minus already stops at 1. Zero is the odd value out today, reachable only through max, and a purchase dialog that offers nothing at no cost tells the player less than one that shows the unit price.

For heroes who can afford something and whose points stay put, nothing about the buttons changes. With a maximum of 2, plus goes from 1 to 2 and stays there, minus goes back to 1 and stays there, and max lands on 2. The clamp yields the same results as the separate checks in all of these cases, which is why I am comfortable replacing them rather than layering something on top.

To follow the points I compare `hr_point` with the value last used, once per frame in `Update`. An event from whatever owns the hero data would be tidier, but I do not know of one to rely on, and inventing one would reach far beyond this popup. The comparison is a single integer test, and the recount and label work run only when the value has really moved. `SyncPoint` stores the new reading, recomputes the maximum and passes the current count back through `SetCount`.

`Update` can in principle run before `Setup`, because the component exists from the moment the popup object is created. `UIStoreRuneSelectPopUp` fetches this component from the popup object, and it probably calls `Setup` in the same breath, but I do not want the polling to depend on that. The `_isReady` flag goes up as the last step of `Setup`, so the comparison stays idle until there is a price to divide by and a first reading to compare against.

Buy needs its own check even with polling, because the points can drop between the last `Update` and the click being handled. `OnClickBuy` therefore calls `SyncPoint` first, which returns true if the chosen count had to change. The clamp never raises a count that is already at least 1, so a change there always means it was lowered. In that case the popup stays open on the new count and cost, and the player presses Buy again if the smaller purchase is still wanted.

Silently buying the reduced count would save a tap, but it would spend points on a total the player never agreed to. Going ahead with the old count and leaving the refusal to the callback would be no better. If the drop leaves nothing affordable, the early return is skipped because `_maxCount` is below 1, and the existing not-enough notice appears as it does now. A hero who starts out short gets the same notice, since a count of 1 does not move and `SyncPoint` returns false.

Points can also rise. From 250 to 500 at a price of 100 the maximum goes from 2 to 5, while the chosen count stays where the player put it. Plus can then climb further and max reaches 5. I do not want the count to jump up by itself just because more has become affordable; following the points means the limit moves, and the choice gives way only when it no longer fits.

The public surface stays as it is. `Setup` keeps its parameters and the click handlers keep their names, which matters because the buttons are probably bound to them by name in the popup prefab. `Setup` still leaves the count alone in the sense that it does not restart it, though it now fits it to the affordable range. What does need checking is that the hero data remains available for as long as the popup is open, since it is now read every frame and not only around setup and clicks.

Tests should pin the boundaries. With 50 points at price 100, plus and max both leave 1 and Buy shows the notice without calling back. With 250 points, plus stops at 2. With 500 points and 5 chosen, dropping to 250 just before Buy must leave the popup open on 2 with no callback, and a second Buy must deliver 2. Raising the points should move only the limit, and an `Update` before `Setup` should do nothing at all.

@@ -2,8 +2,11 @@
  * Confirmation popup for buying a rune in bulk. Setup fills in the crest details and works out how
  * many the hero can afford from hr_point and the unit price. It also registers Exit with the
  * Android back-key manager, and Exit unregisters it and destroys the object, so every close path
- * ends there. The plus, minus and max buttons change _curCount and redraw the cost and count. Buy
- * passes the count to the callback from Setup and then closes.
+ * ends there. The plus, minus and max buttons go through SetCount, which keeps _curCount between
+ * MinCount and what the hero can afford and redraws the cost and count. Update watches hr_point
+ * and fits the count again when the points change while the popup is open. Buy checks the points
+ * once more, passes the count to the callback from Setup and then closes. If that check lowers the
+ * count, the popup stays open on the new count and cost instead.
  */
 using UnityEngine;
 
@@ -17,13 +20,26 @@
     public UIDataModel.UIItemObject _crestInfo;    
     public UILabel _buyCount;
     /// <summary>
-    /// Starts at 1 for each new popup instance, and Setup does not reset it.
+    /// The lowest count the popup shows, even when the hero cannot afford a single unit.
     /// </summary>
-    private int _curCount = 1;
+    private const int MinCount = 1;
+    /// <summary>
+    /// Starts at MinCount for each new popup instance. Setup does not reset it, but fits it to what
+    /// the hero can afford.
+    /// </summary>
+    private int _curCount = MinCount;
     /// <summary>
     /// A value of 0 means the hero cannot afford a single unit.
     /// </summary>
     private int _maxCount = 0;
+    /// <summary>
+    /// The hr_point value that _maxCount was last worked out from.
+    /// </summary>
+    private int _lastPoint = 0;
+    /// <summary>
+    /// True once Setup has finished. Update does nothing before that.
+    /// </summary>
+    private bool _isReady = false;
     private ShopRuneInfo _info;
     private System.Action<int> _buyCallBack;
 
@@ -31,6 +47,15 @@
     {
         SingletonMono<AndroidBackKeyManager>.Instance.DeleteBackKey(Exit);
         Destroy(this.gameObject);
+    }
+
+    void Update()
+    {
+        // The points can change while the popup is open. Only then are the cost and count redrawn.
+        if (_isReady && QueryData._HeroInfo._MemberInfo.hr_point != _lastPoint)
+        {
+            SyncPoint();
+        }
     }
 
     public void Setup(ShopRuneInfo info, System.Action<int> buyCallBack)
@@ -43,11 +68,10 @@
         BLUtils.SetLabelText(_crestName, cr._Item_Name);        
         BLUtils.SetLabelText(_crestDesc, crStr);
         
-        _maxCount = CalMaxCount();
         SetHaveCount();
-        SetCost();
-        SetCountLabel();
+        SyncPoint();
         SingletonMono<AndroidBackKeyManager>.Instance.AddBackKey(Exit);
+        _isReady = true;
     }
 
     int CalMaxCount()
@@ -59,6 +83,25 @@
             return (QueryData._HeroInfo._MemberInfo.hr_point / _info._shopInfo.Sell_Value);
         }
         return 0;
+    }
+
+    bool SyncPoint()
+    {
+        // Returns true when the chosen count no longer fitted the hero's points and was lowered.
+        int prevCount = _curCount;
+        _lastPoint = QueryData._HeroInfo._MemberInfo.hr_point;
+        _maxCount = CalMaxCount();
+        SetCount(_curCount);
+        return _curCount != prevCount;
+    }
+
+    void SetCount(int count)
+    {
+        // With 250 points at price 100 the count stays between 1 and 2. With 50 points it stays at
+        // 1, so the popup still shows the price of one unit.
+        _curCount = Mathf.Clamp(count, MinCount, Mathf.Max(MinCount, _maxCount));
+        SetCost();
+        SetCountLabel();
     }
 
     void SetHaveCount()
@@ -81,41 +124,31 @@
 
     public void OnClickPlus()
     {
-        _curCount++;
-        // The cap applies only when _maxCount is positive. With 0 the count keeps rising, and
-        // OnClickBuy still refuses to buy.
-        if(_maxCount>0 && _curCount>=_maxCount)
-        {
-            _curCount = _maxCount;
-        }
-
-        SetCost();
-        SetCountLabel();
+        // Stops at the affordable maximum, or at MinCount when not even one unit is affordable.
+        SetCount(_curCount + 1);
     }
 
     public void OnClickMinus()
     {
-        _curCount--;
-        // The count never drops below 1.
-        if (_curCount <= 1)
-        {
-            _curCount = 1;
-        }
-
-        SetCost();
-        SetCountLabel();
+        // The count never drops below MinCount.
+        SetCount(_curCount - 1);
     }
 
     public void OnClickMax()
     {
-        // Jumps to the affordable maximum, which is 0 when not even one unit is affordable.
-        _curCount = _maxCount;
-        SetCost();
-        SetCountLabel();
+        // Jumps to the affordable maximum, or to MinCount when not even one unit is affordable.
+        SetCount(_maxCount);
     }
 
     public void OnClickBuy()
     {
+        // The points can drop after the last Update. If that lowers the count, the popup stays open
+        // on the new count and cost, so the hero never pays a total that was not shown.
+        if (SyncPoint() && _maxCount >= 1)
+        {
+            return;
+        }
+
         // Shows a not-enough-coins notice and keeps the popup open.
         if (_maxCount < 1)
         {
